The bid buttons and the plus and minus keys step the bid through two near-identical methods. Each one repeats the choice between the mouse-racing label and the normal bid label. Any change to how the bid is shown, such as a new panel or a different label rule, has to be made twice and can drift. The shared part should live in one place, with behaviour unchanged.

Today `incBid` and `decBid` each change the static `bid` by `step`. Each then ends with the same four lines: if `Controller3DExample.isNearMouseRacing` is true it writes `bid.ToString()` into `chooseMouseBidLabel`, otherwise into `bidLabel`. Only the arithmetic differs. `incBid` adds `step` with no upper limit. `decBid` subtracts `step` and resets `bid` to `step` whenever the result drops below it. The display rule is what is most likely to change, for example when another minigame gets its own bid panel. Keeping two copies of that rule invites a fix to one button and not the other.

I want a single private method that takes the new bid value, stores it in `bid`, and refreshes whichever label belongs to the current minigame. The two public methods then only compute the value. `incBid` passes `bid + step`. `decBid` passes `Math.Max(bid - step, step)`, which is the same clamp as the present `if (bid < step) bid = step;`. `System` is already imported, so `Math` needs no new using.

I also considered one method that takes a signed delta and always clamps, but that adds a clamp to the increase path that is not there today. It would only matter for a negative `bid`, which nothing in this class produces, but I prefer not to change behaviour at all. Passing the final value keeps each method's arithmetic exactly as it is.

`incBid` and `decBid` must keep their names and stay public. They are probably wired to UI buttons in the scene, `Update` calls them for the plus and minus keys, and the tests call `incBid` directly. `Start` is left alone on purpose: it writes `step` into both labels so that either panel opens showing the starting bid. That is not the same rule as the per-minigame refresh, so routing it through the new method would change what the hidden panel shows. The comments move along with the logic they describe. The note about no upper limit stays on `incBid`, the clamp explanation stays on `decBid`, and the note that mouse racing only updates its own label goes with the label choice.

Two examples, using the default `step` of 2. First, with `bid` at 2 and not near mouse racing, `decBid` computes 0 today, resets it to 2, and writes "2" to `bidLabel`. Under the new lines `Math.Max(0, 2)` gives 2 and the same label gets "2". Second, with `bid` at 2 near mouse racing, four `incBid` calls give 4, 6, 8 and 10, and only `chooseMouseBidLabel` changes, ending at "10", before and after. A test should pin down both the clamp at `step` on decrease and the choice of label depending on the racing flag.

@@ -136,26 +136,21 @@
     public void incBid()
     {
         // There is no upper limit here.
-        bid += step;
-
-        // Mouse racing shows the bid on its own panel, so only that label is updated.
-        if(Controller3DExample.isNearMouseRacing)
-            chooseMouseBidLabel.text = bid.ToString();
-        else
-            bidLabel.text = bid.ToString();
-
+        SetBid(bid + step);
     }
 
     public void decBid()
     {
-        bid -= step;
         // This clamps at the minimum bid. With step 2, a bid of 2 would drop to 0, so it is reset
         // to 2.
-        if (bid < step)
-		{
-			bid = step;
-		}
-
+        SetBid(Math.Max(bid - step, step));
+    }
+
+    private void SetBid(int value)
+    {
+        bid = value;
+
+        // Mouse racing shows the bid on its own panel, so only that label is updated.
         if(Controller3DExample.isNearMouseRacing)
             chooseMouseBidLabel.text = bid.ToString();
         else
